The cleanup pass that drops extinct objects from the game world leaves no trace. When extinct objects pile up, nobody can tell whether the pass removed anything or which clients still have them queued and so keep them alive. The verbose trace should show how many objects each pass removes, how many remain, and which connections hold extinct ones back. What gets removed must not change.

RemoveExtinctObjectData looks at every stored object state and, for each extinct one, asks whether some connection still has its ID in ChangedObjectIDs. If one does, the object stays; if none does, its ID goes into extinctObjIDs and both the creation info and the state are removed. Neither outcome is written anywhere. A connection whose queue is never emptied keeps its extinct objects in the world pass after pass, and from outside that looks the same as a pass that has nothing to do. Game polls through GetChangedStateInfo, which probably is what empties the queue, so a client that stops polling is the likely culprit and the one I want named.

The scan already knows who is holding an object back, but it forgets: it sets found and breaks at the first match. Naming only that first connection would be cheaper, yet misleading, because fixing one stuck client could simply reveal the next. So I let the inner loop run on and count, per connection, how many extinct objects it still has queued. The value of found after the loop is the same with or without the break, so the choice of what to remove is untouched. The price is some extra Contains calls, only for extinct objects that are still queued. I key the counts by the connection itself rather than its name, since two clients may well share a name, and I report LastClientAccessTime beside the name so that a busy client can be told from a silent one.

Take ten stored objects, three of them extinct: A, B and C. One connection has A and B queued, another has B. Today C disappears, A and B stay, and nothing is traced. With the change C still disappears and A and B still stay, but the trace says that 2 extinct objects are kept for the first connection and 1 for the second, then that 1 of 1 extinct objects was removed and 9 objects remain. With no extinct objects at all, the pass stays quiet, as it is now.

The reader locks are released before the writer locks are taken, so the world can change in between. For that reason I count the removals that actually succeed on ObjectStates instead of trusting extinctObjIDs.Count, and the message shows both numbers. I read the remaining count while the writer lock is held, but write the messages once the locks this method takes are released, so that slow trace output does not prolong them. Verbose is the right level, because an object waiting briefly for the next poll is normal.

A test should pin down that an extinct object queued on any connection survives a pass, that an unqueued one loses both its state and its creation info, and that an object queued on two connections is counted once for each. The wording of the messages matters less than those counts.

@@ -958,6 +958,8 @@
 			List<Guid> extinctObjIDs = new List<Guid>();
 			
 			bool found;
+			// Number of extinct objects each connection still has queued, for the trace output only.
+			Dictionary<GameStateConnection, int> pendingCounts = new Dictionary<GameStateConnection, int>();
 
 			_connectionsLock.AcquireReaderLock(_readerLockTimeout);
 			_objStatesLock.AcquireReaderLock(_readerLockTimeout);
@@ -970,12 +972,17 @@
 					{
 						found = false;
 
+						// Visits all connections even after a match, so that every one holding the
+						// object back is counted.
 						foreach (GameStateConnection connection in _connections.Values)
 						{
 							if (connection.ChangedObjectIDs.Contains(objState.ObjectID))
 							{
+								int pendingCount;
+
 								found = true;
-								break;
+								pendingCounts.TryGetValue(connection, out pendingCount);
+								pendingCounts[connection] = pendingCount + 1;
 							}
 						}
 
@@ -990,8 +997,16 @@
 				_connectionsLock.ReleaseReaderLock();
 			}
 
+			foreach (KeyValuePair<GameStateConnection, int> pending in pendingCounts)
+			{
+				Tracer.WriteVerbose("Keeping {0} extinct objects still queued for '{1}' (last access: {2}).", pending.Value, pending.Key.Name, pending.Key.LastClientAccessTime);
+			}
+
 			if (extinctObjIDs.Count != 0)
 			{
+				int removedCount = 0;
+				int remainingCount = 0;
+
 				_objCreationInfosLock.AcquireWriterLock(_writerLockTimeout);
 				_objStatesLock.AcquireWriterLock(_writerLockTimeout);
 
@@ -1000,14 +1015,21 @@
 					foreach (Guid extinctObjID in extinctObjIDs)
 					{
 						_worldState.ObjectCreationInfos.Remove(extinctObjID);
-						_worldState.ObjectStates.Remove(extinctObjID);
-					}
+
+						// The world may have changed since the scan, so count only real removals.
+						if (_worldState.ObjectStates.Remove(extinctObjID))
+							removedCount++;
+					}
+
+					remainingCount = _worldState.ObjectStates.Count;
 				}
 				finally
 				{
 					_objStatesLock.ReleaseWriterLock();
 					_objCreationInfosLock.ReleaseWriterLock();
 				}
+
+				Tracer.WriteVerbose("Removed {0} of {1} extinct objects, {2} objects remain.", removedCount, extinctObjIDs.Count, remainingCount);
 			}
 		}
 
